The stamp that `Paper.Stamp` draws does not look like a stamp. Its frame comes from an 8×8 texture whose 3-pixel edge is stretched across the whole stamp rect, because no border is set. At ordinary stamp sizes this smears the frame into a thick, blurred band that eats into the text. The frame should stay a crisp line of fixed thickness at any size and angle, and should read as a rubber stamp: a heavy outer line with a hairline inside it. Framed textures in general should also keep sharp edges when stretched.

Today `Stamp` rotates the GUI matrix, sets the caller's style to the stamp ink, and gives it `Framed(Ink.A(ink, 0), ink, 3)` as its background before drawing the label. `Framed` makes an 8×8 texture with a transparent fill and a 3-pixel frame. The comment on `Framed` says that a style's border is what keeps the frame thin when the texture is stretched. `Stamp` never sets a border, though, and the stamp style is built by `Paper.Text` elsewhere in the program, which also sets none. So the whole texture is scaled to the rect, and the frame grows with the stamp.

Take a four-letter stamp at size 34. `StampWidth` gives 4 × 34 × 0.62 + 24 = 108.32, and the rect is 108.32 by 54. Stretching the 8×8 texture makes the top and bottom bars 3/8 of 54, about 20 pixels high. The side bars become 3/8 of 108.32, about 40 pixels wide. On top of that the texture uses Unity's default bilinear filtering, so the line between the 0.8-alpha ink and the clear fill turns into a gradient across those distances. What shows is a reddish blotch with only a narrow clear window for the text. Nothing about it reads as a stamped frame.

The obvious small fix is to set `style.border = new RectOffset(3, 3, 3, 3)` inside `Stamp`. That would bring the frame down to 3 pixels, but it leaves two problems. The edge would still depend on filtering, and it would change one more field of a style the caller owns. It also cannot give a real rubber-stamp look. A heavy line with a hairline inside it needs a larger texture with more slices, one per ink and width combination. Drawing the frame as bars is simpler. A new `Frame(Rect, Color, float)` draws four `GUI.DrawTexture` bars from the cached `Solid(ink)` texture. Each bar is exactly `width` thick whatever the rect, and because `Stamp` draws them while the rotated matrix is in force, they turn with the text.

The bars are laid out so they do not overlap. The top and bottom bars span the full width, and the side bars fill only the height between them. This matters because callers stamp in translucent ink (`Ink.A(Ink.Red, 0.8f)`). Overlapping bars would blend twice and leave darker corners. A test or a look at a zoomed screenshot should confirm that the corners match the edges.

The stamp then becomes an outer frame `StampFrame` (3) thick, a gap `StampGap` (2) of paper, and a hairline `StampHairline` (1) just inside. The hairline's rect comes from a small `Inset` helper, 5 pixels in from each side. For the 108.32 × 54 example, the outer frame fills the first 3 pixels and the hairline sits at 5 to 6 pixels in. The text keeps a clear area of about 96 by 42, where before it had a narrow window hemmed in by a smeared band. Since the frame is no longer the label's background, `Stamp` sets `style.normal.background` to null. The caller's style then no longer carries a stretched frame texture, and `GUI.Label` draws only the text. Alignment and text colour are still set on the style as before, so callers that pass `TextAnchor.MiddleCenter` and a red ink get the same text.

`StampWidth` adds 24 to the estimated text width, and that padding now has a meaning. I will write it as 2 × (StampFrame + StampGap + StampHairline) + 12, which is 2 × 6 + 12 = 24. That is the same value as before, so positions callers compute from it, such as `Width - 26 - w - 10`, do not move. If the frame constants ever change, the width will follow them. The comment there says the rest is six pixels of air on each side.

`Frame` has to cope with degenerate rects. If the rect has no positive width or height it draws nothing. Otherwise the bar width is clamped to half the rect's width and height, so a frame thicker than the rect fills it and does not produce negative sizes. An inset larger than the rect makes `Inset` return a non-positive size, and that case falls into the same early return. So a very small stamp loses its hairline instead of drawing garbage.

Separately, `Framed` should keep its edges sharp wherever a border is used, as in `Tab` (border 2 on a 2-pixel frame) and the 1-pixel frame that `dockOff` swaps in. With bilinear filtering, the pixel next to the frame in a stretched slice is sampled between frame and fill, which softens the line. With the default repeat wrap, edge samples can also pull in the opposite side of the texture. I will create the texture with `FilterMode.Point` and `TextureWrapMode.Clamp`. Solids pass through `Framed` too, and they look the same either way because every pixel is one colour. Rotated `Solid` bars keep whatever edge antialiasing the quad gets, since the filter mode does not change a uniform texture. The cache key is unchanged, so each texture is still made once.

The checks I would pin down are these. After a call to `Stamp`, the style passed in has a null normal background and the requested alignment and text colour. `StampWidth("PAID", 34)` still returns 108.32. `Frame` on a 100 × 50 rect with width 3 covers exactly 3 pixels on every side with no doubled corners. `Frame` on a zero-sized rect draws nothing. A texture from `Framed` reports point filtering and clamp wrap.

@@ -16,6 +16,9 @@
 public static class Paper {
   // a texture per fill, frame and width, so drawing every frame makes none
   static readonly Dictionary<(Color, Color, int), Texture2D> Made = new();
+
+  // the rubber-stamp frame: a heavy outer line, a gap of paper, and a hairline inside it
+  const float StampFrame = 3, StampGap = 2, StampHairline = 1;
 
   public static GUIStyle Window(Color paper) =>
     new() { normal = { background = Solid(paper) }, padding = new RectOffset(26, 26, 20, 20) };
@@ -52,9 +55,11 @@
   public static Texture2D Solid(Color c) => Framed(c, c, 0);
 
   // 8×8, the frame `width` pixels thick; a style's border keeps it thin when stretched.
+  // Point-filtered and clamped, so a stretched edge stays one ink and never blurs into the fill
+  // or picks up the far side of the texture.
   public static Texture2D Framed(Color fill, Color frame, int width) {
     if (Made.TryGetValue((fill, frame, width), out Texture2D made)) return made;
-    Texture2D t = new(8, 8);
+    Texture2D t = new(8, 8) { filterMode = FilterMode.Point, wrapMode = TextureWrapMode.Clamp };
     for (int x = 0; x < 8; x++)
       for (int y = 0; y < 8; y++)
         t.SetPixel(x, y, x < width || y < width || x >= 8 - width || y >= 8 - width ? frame : fill);
@@ -73,16 +78,36 @@
     Rule(ink, 1, 0, 4, 0);
   }
 
+  // A frame `width` thick just inside `at`, drawn as four bars so it stays that thick however large
+  // `at` is. The bars do not overlap, so translucent ink does not darken the corners.
+  public static void Frame(Rect at, Color ink, float width) {
+    if (at.width <= 0 || at.height <= 0) return;
+    width = Mathf.Min(width, at.width / 2, at.height / 2);
+    Texture2D bar = Solid(ink);
+    GUI.DrawTexture(new Rect(at.x, at.y, at.width, width), bar);
+    GUI.DrawTexture(new Rect(at.x, at.yMax - width, at.width, width), bar);
+    GUI.DrawTexture(new Rect(at.x, at.y + width, width, at.height - 2 * width), bar);
+    GUI.DrawTexture(new Rect(at.xMax - width, at.y + width, width, at.height - 2 * width), bar);
+  }
+
+  static Rect Inset(Rect r, float by) => new(r.x + by, r.y + by, r.width - 2 * by, r.height - 2 * by);
+
   // There are no font metrics to ask before drawing: bold capitals run about 0.62 of the size wide.
-  public static float StampWidth(string text, int size) => text.Length * size * 0.62f + 24;
+  // Beside the text go both frames and 6 of air on each side.
+  public static float StampWidth(string text, int size) =>
+    text.Length * size * 0.62f + 2 * (StampFrame + StampGap + StampHairline) + 12;
 
-  // The text in its colour inside a frame of it, turned by angle around the centre.
+  // The text in its colour inside a rubber-stamp frame of it, a heavy line with a hairline inside,
+  // all turned by angle around the centre. The frames keep their thickness however large the stamp is.
   public static void Stamp(Rect at, string text, Color ink, float angle, GUIStyle style, TextAnchor anchor) {
     Matrix4x4 matrix = GUI.matrix;
     GUIUtility.RotateAroundPivot(angle, at.center);
+    Frame(at, ink, StampFrame);
+    Frame(Inset(at, StampFrame + StampGap), ink, StampHairline);
     style.alignment = anchor;
     style.normal.textColor = ink;
-    style.normal.background = Framed(Ink.A(ink, 0), ink, 3);
+    // the frames are drawn above, so the label itself has no background to stretch
+    style.normal.background = null;
     GUI.Label(at, text, style);
     GUI.matrix = matrix;
   }
